On the cached ReportD9 component, IsCacheable and CacheTimeOut can be assigned, but whatever is assigned is silently thrown away: the report always counts as cacheable and always gets the library default timeout. Pages that need fresher figures, or no caching at all, have no way to say so. Both settings should take effect per instance, and be editable and saved in the designer, with only non-default values saved. A component nobody configures must behave as it does now. A timeout of zero or less should be refused with an ArgumentOutOfRangeException rather than accepted.

IsCacheable and CacheTimeOut both look like ordinary read/write properties, but only half of each works. The IsCacheable getter returns a literal true and its setter holds nothing but a comment. The CacheTimeOut getter returns CachedReportConstants.DEFAULT_TIMEOUT and its setter is just as empty. The cause is simply that the component has no state behind either property, so there is nowhere for an assigned value to go.

What makes this awkward rather than merely limited is the silence. Code that sets IsCacheable to false compiles, runs and raises nothing, and the next read still says true. A page author who wants five-minute-old data at most can write that wish down and get the library default instead. The two properties are also marked Browsable(false) and hidden from designer serialization, which made sense while they could not change, but keeps them out of reach for anyone configuring the component on a design surface.

I give each property a private field. isCacheable starts at true and cacheTimeOut starts at CachedReportConstants.DEFAULT_TIMEOUT, which are exactly the values the getters hand out at present. An instance that nobody configures therefore reports the same two values as before, and the viewer, which presumably consults them through ICachedReport, sees no difference for it.

Two examples show the change. After IsCacheable = false, a read gives true under the present code and false under the new code. After CacheTimeOut = TimeSpan.FromMinutes(5), a read gives DEFAULT_TIMEOUT now and five minutes afterwards. With no assignment at all, the reads are true and DEFAULT_TIMEOUT in both cases.

One alternative is to lean on the fact that the properties are virtual and let anyone with special needs derive a class that overrides the getters. That needs one subclass per combination of settings and leaves the misleading setters in place. Constructor arguments are another option, but a designer creates components through the parameterless constructor, so they would not serve the design surface. Making the existing setters honest is the smallest thing that covers both code and designer.

The timeout needs a bound that the flag does not. A negative lifetime has no meaning, and zero is ambiguous: it could be read as expiring at once or as having no expiry, and I do not want the answer to depend on how the viewer treats it. There is already a clear way to ask for no caching, namely IsCacheable, so the setter rejects anything less than or equal to TimeSpan.Zero with an ArgumentOutOfRangeException whose message points there. The check comes before the assignment, so a refused value leaves the previous timeout intact. I set no upper limit, because I know of no figure in this class that would justify one.

That check is a visible difference for one kind of caller. Assigning TimeSpan.Zero does nothing today and will throw afterwards. In the same way, any code that already assigns a sensible value and has been ignored will start to get what it asked for. Both follow directly from honouring the setters, but it is worth searching the pages for existing assignments before release. Generated page code probably holds none, since serialization of both properties is hidden at the moment.

For the designer, I replace the two hiding attributes on each property with a category and a description, so that both appear in the property grid and are serialized by default. IsCacheable also gets DefaultValue(true), which keeps an untouched flag out of the generated code and lets the grid reset it. A literal default works there because a bool is a legal attribute argument.

CacheTimeOut cannot use the same attribute in that form, because DEFAULT_TIMEOUT is a TimeSpan and a TimeSpan is not a constant an attribute can take. Spelling the default out as a string would copy the library's number into this class, where it could drift. The component model has a convention for this case: a ShouldSerialize method and a Reset method named after the property, which may be private. ShouldSerializeCacheTimeOut compares the field with DEFAULT_TIMEOUT, so a page only stores a timeout that really differs and an unconfigured page keeps following the library. ResetCacheTimeOut writes the default straight to the field. The field is plain, not nullable, so assigning the default explicitly counts as not having changed it, which is the right reading for serialization.

The comments have to move with the behaviour. The remarks that the getter is always true, that the timeout is always the default and that the setters do nothing all become false, so they go. The property documentation gains the defaults and, for the timeout, the exception. The constructor summary now states what an unconfigured instance starts with, since that is the promise existing pages rely on.

Tests should pin the defaults on a new instance, a round trip of false through IsCacheable and of five minutes through CacheTimeOut, and that setting one instance leaves another at its defaults. They should also check that zero and a negative span both throw and leave the earlier timeout readable. For the designer side, asking the property descriptor for CacheTimeOut whether it should serialize ought to give false on a new component, true after five minutes is assigned and false again after a reset. It is also worth asserting that DEFAULT_TIMEOUT itself is accepted by the setter, because copying the value from one instance to another must keep working.

@@ -17,27 +17,35 @@
     public class CachedReportD9 : System.ComponentModel.Component, ICachedReport
     {
 
+        // Whether the viewer may cache the report.
+        private bool isCacheable = true;
+
+        // How long a cached report stays valid, starting at the library default.
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
         /// <summary>
-        /// Cache wrapper that hands out ReportD9 documents.
+        /// Cache wrapper that hands out ReportD9 documents. The report is cacheable, with the
+        /// library default timeout, until <c>IsCacheable</c> or <c>CacheTimeOut</c> is assigned.
         /// </summary>
         public CachedReportD9() { }
         
         /// <summary>
         /// This property determines whether this instance should be pre-loaded when used in the Web Forms Report Viewer.
         /// </summary>
-        /// <value><c>true</c> if this instance should be preloaded when used in the Web Form Report Viewer; otherwise, <c>false</c>.</value>
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        /// <value><c>true</c> if this instance should be preloaded when used in the Web Form Report Viewer; otherwise, <c>false</c>.
+        /// The default is <c>true</c>.</value>
+        [Category("Behavior")]
+        [Description("Determines whether the report may be cached by the Web Forms Report Viewer.")]
+        [DefaultValue(true)]
         public virtual bool IsCacheable
         {
             get
             {
-                // Always true, and the setter discards any value.
-                return true;
+                return isCacheable;
             }
             set
             {
-                // Do nothing since the report is always cacheable.
+                isCacheable = value;
             }
         }
 
@@ -65,19 +73,47 @@
         /// <summary>
         /// This property determines how long the object should be cached for, before it is considered to be invalid.
         /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        [Browsable(false)]
+        /// <value>A time span greater than zero. The default is the library default timeout.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned time span is zero or negative.</exception>
+        [Category("Behavior")]
+        [Description("Determines how long the report is cached before it is considered to be invalid.")]
         public virtual TimeSpan CacheTimeOut
         {
             get
             {
-                // Always the library default timeout, and assigned values are discarded.
-                return CachedReportConstants.DEFAULT_TIMEOUT;
+                return cacheTimeOut;
             }
             set
             {
-                // Do nothing since this will always return the default timeout.
+                // Zero could mean "expire at once" or "never expire", so it is refused as well.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The cache timeout must be greater than zero. Set IsCacheable to false to turn caching off.");
+                }
+
+                cacheTimeOut = value;
             }
+        }
+
+
+        /// <summary>
+        /// This method tells the designer whether <c>CacheTimeOut</c> has to be saved. The default
+        /// is not a constant, so it cannot be given in a <c>DefaultValue</c> attribute.
+        /// </summary>
+        /// <returns><c>true</c> if the timeout differs from the library default; otherwise, <c>false</c>.</returns>
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            return cacheTimeOut != CachedReportConstants.DEFAULT_TIMEOUT;
+        }
+
+
+        /// <summary>
+        /// This method lets the designer set <c>CacheTimeOut</c> back to the library default.
+        /// </summary>
+        private void ResetCacheTimeOut()
+        {
+            cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
         }
 
 
